Text drawn from the shared glyph atlas spaces every pair of letters by measured advances alone. Pairs with slanted or overhanging shapes, such as "AV", "To", "LY" or "P.", therefore show a visible hole in the middle of a word, most noticeably in large headings.

Such common Latin pairs should sit closer together, in proportion to the size of the font in use, in both weights. All other pairs, and the blank reported at the start or end of a line, should stay as they are. Strings containing the tightened pairs will become slightly narrower, which is intended.

getKerning is the one place where the atlas font says how far two neighbours move together. At present it returns blankSide of the previous index plus blankSide of the next, and each of those is half of what the glyph's advance leaves free in its square cell. The result removes the cell padding and nothing more, so the two advances end up edge to edge.

That is right for H beside H, but not for A beside V. Their sides slope the same way, so placing the advances edge to edge leaves a slanted gap that reads as a hole. T before a small o has the same trouble under its bar, and P before a full stop under its bowl. Type designers handle these as pairs. The method already receives both neighbours, yet it only adds up two independent halves, so no pair can ever differ from the sum of its parts.

The caller in MdlText subtracts the value from lineWidth, less its own charSpacing, so a larger return value means a tighter pair. That makes the method the natural place for the correction: the caller needs no new argument and no new call. The value stays in cells, as the summary already promises, and a pair amount is simply a third term in the sum.

I consider getting the amounts from the font by measuring "AV" against "A" and "V" separately. I don't want to depend on that, because whether MeasureString applies pair kerning at all is uncertain with this drawing interface, and if it doesn't, the feature would silently do nothing. Comparing ink outlines is the other route, but it would shift nearly every pair by some small amount and would need tuning. A short list of well known pairs is predictable, easy to read, and leaves everything it doesn't name alone.

The list works on groups, because A with any accent has the same sloping sides as plain A. Each rule has the characters that may come first, the characters that may follow, and one amount. Eight rules cover A and L before T, V, W and Y, the reverse cases for A alone, P and F before A, the overhanging capitals before round small letters, and the capitals and r before a full stop, comma or ellipsis. W gets smaller amounts than V beside A and before a full stop, comma or ellipsis, because its sides are steeper.

Small letters with an accent on top are left out on purpose. After T, the dots of ö could run into the bar once the letter slides underneath it, so "Tö" keeps its present spacing while "To" tightens. The ç stays in, since its mark hangs below the line. Accented capitals are fine in the A group, because the accent sits over the middle of the letter and the amount is modest.

The amounts need a unit that follows the font. A fixed fraction of a cell would depend on line height, which varies between system fonts even when the letters are equally large. The constructor already measures zeroWidth, so I express amounts in widths of the digit 0 and keep zeroWidth / cellSize as kernUnit. Each weight has its own instance and therefore its own unit. Until that line runs the field is zero, and then the pair term is zero too, so an instance that never gets as far as measuring falls back to plain spacing.

Lookup runs for every character of every string being built, so searching the group strings each time would be wasteful. Instead I give each atlas cell two bit masks, one for the rules it matches as the first character and one for those it matches as the second. A pair is kerned when the masks share a bit, and that bit's position names the rule. Most pairs share none and return after the range checks and a single comparison of the masks. The masks depend only on the constant character table and the rules, so both weights can share them as static fields. Their initialisers have to follow the rules array in the source, because static fields are initialised in textual order.

As an example, take a font where A, V and 0 all have advances of half a cell. Each side blank is (1 - 0.5) * 0.5 = 0.25, so the present code returns 0.5 for "AV". With the pair term, kernUnit is 0.5, the rule's amount is 0.12, and the result is 0.56. The V moves left by an extra 0.06 of a cell, which is noticeable at heading size but well short of making the strokes collide.

With the same widths, A followed by index 100 returns 0.25 today, and it has to stay 0.25. TextShapeTests asks for exactly this trailing blank by passing 100 as the next index, so any pair amount leaking in there would skew line widths. The mask at kNoChar is therefore cleared explicitly once the masks are built, which also protects against a later rule naming a character that has no cell. The new lookup rejects indexes outside the table, in line with the range check in blankSide.

Strings with kerned pairs become narrower, and that is the one effect callers will notice. MdlText probably uses the same method wherever it measures a line, so wrapping and drawing should agree, but it is worth checking that no width is worked out there by another route. The summary of the class and the one on getKerning both describe the result as blank space only, so both need to mention the pair amount.

A test should pin down that getKerning for A and V exceeds the sum of A followed by 100 and 100 followed by V, and that for H and H it equals that sum. It should also check that "To" is kerned while "Tö" is not, and that the order matters: "P." tightens and ".P" does not. Comparing against the sums, and not against fixed numbers, keeps the test independent of whichever system font the machine provides.

@@ -10,7 +10,8 @@
 /// One shared glyph texture per weight for MdlText. No atlas image ships with the program, so the
 /// atlas is drawn here with the system sans-serif font: each character gets a square cell as tall
 /// as a line, with the glyph centred in it, and its measured advance gives the blank on each side
-/// that getKerning reports. Characters outside the table go to MdlText's per-string image.
+/// that getKerning reports, plus a little more for pairs such as "AV" that would look too far
+/// apart. Characters outside the table go to MdlText's per-string image.
 /// </summary>
 public class MdlTextFont {
 	// Cell index = position in this string. Digits sit at 20..29; position 100 holds U+FFFF, a
@@ -23,12 +24,44 @@
 	public  const int kNoChar  = 100;
 	private const int kColumns = 16;
 
+	/// <summary>
+	/// Any character of prev followed by any character of next moves closer by amount, which is
+	/// given in widths of the digit 0 so that it follows the size of the font.
+	/// </summary>
+	private struct KernRule {
+		public readonly string prev, next;
+		public readonly float  amount;
+
+		public KernRule (string prevChars, string nextChars, float digitWidths) {
+			prev = prevChars;
+			next = nextChars;
+			amount = digitWidths;
+		}
+	}
+
+	// At most 32 rules, one bit each in the masks below. Small letters with an accent on top are
+	// left out, because the accent could run into the bar of a T.
+	private static readonly KernRule[] kKernRules = {
+		new KernRule ("AÀÁÂÃÄÅL",      "TVYÝ\u0178", 0.12f),
+		new KernRule ("TVYÝ\u0178PF",  "AÀÁÂÃÄÅ",    0.12f),
+		new KernRule ("AÀÁÂÃÄÅL",      "W",          0.06f),
+		new KernRule ("W",             "AÀÁÂÃÄÅ",    0.06f),
+		new KernRule ("TYÝ\u0178",     "acçdegoqs",  0.15f),
+		new KernRule ("VW",            "acçdegoqs",  0.06f),
+		new KernRule ("TVYÝ\u0178PF",  ".,\u2026",   0.18f),
+		new KernRule ("Wr",            ".,\u2026",   0.08f)
+	};
+	// For each cell, the rules that name it as previous or as next. Must stay below kKernRules.
+	private static readonly int[] prevRules = findRules (true);
+	private static readonly int[] nextRules = findRules (false);
+
 	public  int      textureID;
 	private MdlFonts fontType;
 	private MyFont   sysFont, sysFontLarge;
 	private float[]  charWidths;	// advance of each cell's glyph, in cells
 	private float    cellU, cellV;	// one cell's size in texture coordinates
 	private float    padU, padV;	// the blank border around each cell, so mipmaps mix no neighbours
+	private float    kernUnit;	// advance of the digit 0, in cells; scales the kerning rules
 
 
 	/// <summary>
@@ -60,6 +93,7 @@
 		float zeroWidth  = graph.MeasureString ("0", font, PointF.Empty, format).Width;
 		float spaceWidth = graph.MeasureString (" ", font, PointF.Empty, format).Width;
 		float top = (float) (cellSize - sysFontLarge.fullHeight) * 0.5f;
+		kernUnit = zeroWidth / cellSize;
 
 		for (int a = 0;  a < kAtlasChars.Length;  a++) {
 			char uni = kAtlasChars [a];
@@ -112,18 +146,46 @@
 
 
 	/// <summary>
-	/// Blank space in cells between two neighbours: the blank right of the previous glyph plus the
-	/// blank left of the next. Index 100 on either side adds nothing, so (a, 100) is the blank
-	/// right of a and (100, b) the blank left of b.
+	/// How far two neighbours move together, in cells: the blank right of the previous glyph plus
+	/// the blank left of the next, plus the pair's own amount if a kerning rule names it. Index 100
+	/// on either side adds nothing, so (a, 100) is the blank right of a and (100, b) the blank left
+	/// of b.
 	/// </summary>
 	public float getKerning (int prevIndex, int nextIndex, char prevChar, char nextChar) {
-		return blankSide (prevIndex) + blankSide (nextIndex);
+		return blankSide (prevIndex) + blankSide (nextIndex) + pairKerning (prevIndex, nextIndex);
 	}
 
 
 	private float blankSide (int charIndex) {
 		if (charIndex < 0 || charIndex >= charWidths.Length || charIndex == kNoChar) { return 0; }
 		return (1.0f - charWidths [charIndex]) * 0.5f;
+	}
+
+
+	/// <summary>
+	/// Extra closeness in cells from the first rule that names this pair, or 0 if none does.
+	/// </summary>
+	private float pairKerning (int prevIndex, int nextIndex) {
+		if (prevIndex < 0 || prevIndex >= prevRules.Length) { return 0; }
+		if (nextIndex < 0 || nextIndex >= nextRules.Length) { return 0; }
+		int shared = prevRules [prevIndex] & nextRules [nextIndex];
+		if (shared == 0) { return 0; }
+
+		int rule = 0;
+		while ((shared & (1 << rule)) == 0) { rule++; }
+		return kKernRules [rule].amount * kernUnit;
+	}
+
+
+	private static int[] findRules (bool asPrev) {
+		int[] masks = new int [kAtlasChars.Length];
+		for (int r = 0;  r < kKernRules.Length;  r++) {
+			foreach (char uni in (asPrev ? kKernRules [r].prev : kKernRules [r].next)) {
+				masks [getCharIndex (uni)] |= 1 << r;
+			}
+		}
+		masks [kNoChar] = 0;	// "no cell" is never part of a pair
+		return masks;
 	}
 
 
